Image-brush text such as "10, 20, 30, 40" can only be turned into a value while a property is being edited in the designer. Anywhere else the conversion fails, and the text can never state the transparent color.

Make the text usable on its own. It should convert without a designer context whenever the type to build is known, and accept an optional color after the four numbers, using the culture's list separator. Four-number text keeps the current color, or Transparent if there is none. The text we produce stays as it is. If the type cannot be determined, fail with an argument error.

ConvertFrom does two jobs that need a designer context, and only one of them copes when there is none. It looks for the current TransparentColor through the context and falls back to Color.Transparent if the context is null. It then hands everything to CreateInstance, whose first check throws ArgumentNullException for a null context. The comment above that call already says text can only be parsed inside a designer context, so the limitation is known and simply accepted.

The cause is narrow. CreateInstance needs the context for one essential fact, the type to build, which it takes from context.PropertyDescriptor.PropertyType. Its other uses of the context are as the service provider handed to TypeDescriptor.CreateInstance and for the fallback to the current value when nothing is created. The parsing itself needs only a culture and the Rectangle converter. If the converter can learn the type some other way, the null context stops being an obstacle.

A second gap belongs to the same problem. The text carries no color, so even a conversion that works without a context could only ever yield Transparent. Inside the grid the color is borrowed from the value being edited, but outside it there is nothing to borrow from. For the text to stand on its own, it has to be able to name the color.

For the type, I add a constructor that takes a Type. TypeDescriptor looks for that constructor shape on a converter class and passes the type being converted, so code that asks TypeDescriptor for the converter gets one that knows its target without doing anything special. The parameterless constructor has to be written out now, because declaring another one suppresses the implicit one, and anybody creating the converter directly still needs it.

I considered hard-coding a brush type in the converter instead. Nothing in CreateInstance names a concrete type; it builds whatever the property declares, and fixing one type would break that for any other type sharing the converter. For the same reason the context keeps priority: when it has a property descriptor, its PropertyType is used exactly as today, and the stored type only fills in when the descriptor is absent.

For the color, the simplest grammar is to append it. A rectangle always needs four numbers, so whatever follows the fourth list separator can be treated as the color and given to the Color converter. That also allows a color written as components, since "10, 20, 30, 40, 255, 0, 0" splits into the rectangle and "255, 0, 0". Putting the color first would be ambiguous, because such a color has separators of its own and no fixed length.

The separator has to match what the Rectangle converter uses, otherwise the split lands in the wrong place. That converter works with the first character of the culture's ListSeparator and uses the current culture when none is given, so I do the same. Under a culture whose list separator is a semicolon, the text is "10; 20; 30; 40; Red".

Take "10, 20, 30, 40" with a null context. Today the rectangle parses, the color becomes Transparent, and CreateInstance throws ArgumentNullException naming context. With the change, a converter obtained for the brush type builds a value with center (10, 20), size 30x40 and Transparent. In the grid, where the current color is Blue, the same text still yields Blue, because no color in the text means the current one is read.

Now take "10, 20, 30, 40, Red" in the grid. Today the whole string goes to the Rectangle converter, which cannot read "Red" as a number, so the text is rejected. Afterwards the rectangle part is "10, 20, 30, 40", the color text is "Red", and the new value has Red whatever the current color was. Writing Transparent there becomes a way to reset the color from the one-line text.

A trailing separator needs care. The Color converter turns blank text into an empty color, so "10, 20, 30, 40," would quietly produce a color nobody wrote. I only split when something other than white space follows the fourth separator; otherwise the full string goes to the Rectangle converter, which rejects it as it does now. One looser case remains: a stray fifth number is probably accepted by the Color converter as a numeric color. I accept that, since numeric colors are legitimate input.

ConvertTo keeps producing the four rectangle numbers. Adding the color would change what the grid displays and could affect text that has been saved somewhere, and four-number text already has a sensible meaning on the way back in. The consequence is that converting to text and back outside the designer loses the color. The comment there claims a full reversal of ConvertFrom, so it should say that the color is left out.

There is also a context that exists but has no PropertyDescriptor. Today ConvertFrom dereferences that missing descriptor and fails with a NullReferenceException. Both the current-value lookup and the type lookup now treat it like no context. If no type is known either, CreateInstance throws ArgumentNullException when the context is null, as before, and ArgumentException naming context when it is present but unhelpful.

The fallback after creation has to go through the same lookup. It reads the current value so that an edit does not clear the property, and it would itself dereference a null context once creation is permitted without one. With nothing to read it returns null, which is the only honest answer there. TypeDescriptor.CreateInstance accepts a null service provider, so passing the context straight through remains fine. A target type still has to offer the (Color, Size, Point) constructor; that requirement is unchanged.

Tests should pin down the null-context conversion with a known type, the ArgumentNullException from a converter made with the parameterless constructor, and the ArgumentException for a context lacking a descriptor. They should also cover a named color, a component color, a semicolon culture, the trailing separator still being rejected, and a grid edit with four numbers keeping the current color. One more check worth having is that the text produced for a Red brush is still only the four numbers.

@@ -1,9 +1,11 @@
 /*
  * Edits image-brush settings in the property grid as one rectangle string. The rectangle's
- * location is RepeatBlockCenter and its size is RepeatBlockSize, while TransparentColor is carried
- * over from the current value. ConvertFrom parses that string with the Rectangle converter and
- * routes the result through CreateInstance, which builds a new value from a (Color, Size, Point)
- * constructor. ConvertTo produces the string form, or the shortest of three constructor shapes for
+ * location is RepeatBlockCenter and its size is RepeatBlockSize. A color may follow the four
+ * numbers; without one, TransparentColor is carried over from the current value. ConvertFrom
+ * parses that string with the Rectangle and Color converters and routes the result through
+ * CreateInstance, which builds a new value from a (Color, Size, Point) constructor. The type to
+ * build comes from the edited property or, outside a designer, from the type the converter was
+ * created for. ConvertTo produces the string form, or the shortest of three constructor shapes for
  * code serialization. GetProperties limits the expandable view to the three properties.
  */
 using System;
@@ -20,6 +22,22 @@
 {
 	public class ImageBrushPropertiesConverter : TypeConverter
 	{
+		// The type to build when the context names no property; null when it is not known.
+		private readonly Type targetType;
+
+		public ImageBrushPropertiesConverter()
+		{
+		}
+
+		// TypeDescriptor prefers this constructor and passes the type being converted.
+		public ImageBrushPropertiesConverter(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			targetType = type;
+		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -47,32 +65,38 @@
 				return base.ConvertFrom(context, culture, value);
 			}
 			TypeConverter rectTypeConverter = TypeDescriptor.GetConverter(typeof(Rectangle));
+			// Anything after the four rectangle numbers is the color.
+			string colorText = null;
+			int colorStart = FindColorStart(culture, text);
+			if (colorStart >= 0)
+			{
+				colorText = text.Substring(colorStart).Trim();
+				text = text.Substring(0, colorStart - 1);
+			}
 			// The Rectangle converter handles the culture's list format. X and Y become the
 			// center, Width and Height the size.
 			Rectangle boundsValue = (Rectangle)rectTypeConverter.ConvertFromString(context, culture, text);
 
 			Hashtable propertyValues = new Hashtable();
 				
-			// The text carries no color, so Transparent is used unless the current value can be
-			// read.
-			object transColor = Color.Transparent;
-			if (context != null)
-			{
-				// The property currently being edited is read so its TransparentColor survives a
-				// text edit.
-				object obj = context.PropertyDescriptor.GetValue(context.Instance);
-				PropertyDescriptor desc = TypeDescriptor.GetProperties(obj )["TransparentColor"];
-				if (desc != null)
-				{
-					transColor = desc.GetValue(obj);
-				}
+			// A color in the text wins. Without one, the current TransparentColor survives the
+			// text edit.
+			object transColor;
+			if (colorText != null)
+			{
+				TypeConverter colorTypeConverter = TypeDescriptor.GetConverter(typeof(Color));
+				transColor = colorTypeConverter.ConvertFromString(context, culture, colorText);
+			}
+			else
+			{
+				transColor = GetCurrentColor(context);
 			}
 			propertyValues["TransparentColor"] = transColor;
 			propertyValues["RepeatBlockCenter"] = boundsValue.Location;
 			propertyValues["RepeatBlockSize"] = boundsValue.Size;
 
-			// CreateInstance throws when context is null, so text can only be parsed inside a
-			// designer context.
+			// CreateInstance throws when neither the context nor this converter knows the type
+			// to build.
 			return CreateInstance(context, propertyValues);
 		}
 
@@ -93,8 +117,8 @@
 				if (destinationType == typeof(string))
 				{
 					TypeConverter rect = TypeDescriptor.GetConverter(typeof(Rectangle));
-					// This reverses ConvertFrom: center (10, 20) with size 30x40 becomes the
-					// rectangle text for 10, 20, 30, 40.
+					// Center (10, 20) with size 30x40 becomes the rectangle text for
+					// 10, 20, 30, 40. The color is left out; ConvertFrom treats it as optional.
 					return rect.ConvertToString(context, culture, new Rectangle(location, size));
 				}
 				else if (destinationType == typeof(InstanceDescriptor))
@@ -141,9 +165,14 @@
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			if (context == null)
-			{
-				throw new ArgumentNullException("context");
+			Type type = GetTargetType(context);
+			if (type == null)
+			{
+				if (context == null)
+				{
+					throw new ArgumentNullException("context");
+				}
+				throw new ArgumentException("The context does not name a property, so the type to create is unknown.", "context");
 			}
 			if (propertyValues == null)
 			{
@@ -154,14 +183,71 @@
 			Type[] argsTypes = new Type[] { typeof(Color), typeof(System.Drawing.Size), typeof(System.Drawing.Point) };
 			object[] args = new object[] { propertyValues["TransparentColor"], propertyValues["RepeatBlockSize"], 
 				propertyValues["RepeatBlockCenter"] };
-			object obj = TypeDescriptor.CreateInstance(context, context.PropertyDescriptor.PropertyType, argsTypes, args);
-			// When no new instance is produced, the current value is kept so the edit does not
-			// clear the property.
+			object obj = TypeDescriptor.CreateInstance(context, type, argsTypes, args);
+			// When no new instance is produced, the current value, if there is one, is kept so
+			// the edit does not clear the property.
 			if (obj == null)
 			{
-				obj = context.PropertyDescriptor.GetValue(context.Instance);
+				obj = GetCurrentValue(context);
 			}
 			return obj;
+		}
+
+		// The edited property decides the type; the converter's own type is used without one.
+		private Type GetTargetType(ITypeDescriptorContext context)
+		{
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				return context.PropertyDescriptor.PropertyType;
+			}
+			return targetType;
+		}
+
+		// Returns null when the context does not lead to a property.
+		private static object GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance);
+		}
+
+		private static object GetCurrentColor(ITypeDescriptorContext context)
+		{
+			object current = GetCurrentValue(context);
+			if (current != null)
+			{
+				PropertyDescriptor desc = TypeDescriptor.GetProperties(current)["TransparentColor"];
+				if (desc != null)
+				{
+					return desc.GetValue(current);
+				}
+			}
+			return Color.Transparent;
+		}
+
+		// Returns the index just after the fourth list separator, or -1 when no color follows.
+		private static int FindColorStart(CultureInfo culture, string text)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+			// The Rectangle converter splits on this same character.
+			char separator = culture.TextInfo.ListSeparator[0];
+			int start = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int index = text.IndexOf(separator, start);
+				if (index < 0)
+				{
+					return -1;
+				}
+				start = index + 1;
+			}
+			// A trailing separator is left for the Rectangle converter to reject.
+			return text.Substring(start).Trim().Length > 0 ? start : -1;
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
